When a search matches an entry on a template field, the row we build for it does not show what matched. For an indexed field the value lists every field of the entry's template, otherwise it repeats the search text. The row should give the matching field's name, the text found in it and where the search text sits in that text, with the same type flags, page, highlight and line text as other hits when available. Callers should also be able to get every matching field value, not just the first. Field hits read from the listing should carry field name and value too.

The need starts in FieldValueHitRow. It asks the search for the field hits of an entry, resolves the first id to a template field, and then has to decide what value to show. Neither of its two branches reads a value. For an indexed field it loads the template of the entry and joins ToString() of every field definition with a comma. For any other field it returns the search string itself.

Take a field called Subject holding "Annual budget review", in a template with the fields Subject, Author and Year, and a search for "budget". Under the present lines the row says FieldName "Subject" with FieldValue "budget" if the field is not indexed, and something like "Subject, Author, Year" if it is. The first only echoes what the user typed, and the second describes the template, so neither tells the user what the entry contains.

The information needed is already being fetched. The method opens search.GetContextHitListing(entryId) and walks it, reading context.FieldName into a local that nothing uses. The row constructor treats hit.Context as the line text and the two highlight pairs as positions, whatever the hit type, apart from the electronic document message. So a hit of type Field probably has the field's text in Context. That one assumption about the repository library is worth confirming against a real repository, in particular that Context holds the bare value without a label in front of it.

The same method also opens a result listing sorted by row number, reads the row number datum of row 1 and passes it to GetAllFieldHits as if it were an entry id. The result goes into templateIds and is never read. This work happens for each entry asked about, even one with no field hits, and it plays no part in the row. I drop it together with the template lookup, since neither helps to find the matched value.

An alternative is to keep the indexed branch and read the entry's field values through Entry.GetEntryInfo. That would need calls on the entry that this code does not make today, and it would still leave me guessing which value matched when a field holds several. The context hits come from the search itself and carry field name, text and highlights together, so I prefer them and treat indexed and other fields alike.

The order of fields should stay what GetAllFieldHits returns, because the single-row method describes its first id today. I therefore keep that list as the driver and use the context hits only to supply text. Rows made from context hits are grouped by field name, ignoring case, and each resolved field picks up its group. A context hit for a field that the search does not report among its field hits is ignored.

One field can produce more than one context hit. If the hits have different text, as a field with several values would, each text deserves its own row. If the same text comes back twice because the word occurs twice in it, a second row would only repeat the first. So within a field I keep one row per distinct value, taken from the first hit that carries it.

There has to be an answer when the search reports a field but no context hit names it. In that case the row falls back to the search string as the value, which is what a field that is not indexed gets now. The same fallback applies when a hit has an empty Context. Such a row without a context hit has no page, annotation or highlight numbers, and I say so beside the typed properties, because the page and highlight ones cast the stored value directly.

For the position I follow the convention of the entry name contents: a zero-based start and an inclusive end, compared ignoring case under the current culture. For "Annual budget review" and "budget" the new contents give FieldValue "Annual budget review", start 7 and end 12. A search typed as "budg*" probably matches the field in the repository, but the literal text is not in the value, so both positions are -1. The highlight offsets copied from the hit are still there for that case. An empty or null search string also gives -1 for both.

I do not derive the two positions from Highlight1Offset. Nothing in this code says whether that offset counts from zero or from one, and a wrong guess would shift every highlight by a character. The raw offsets are passed through untouched, as listing rows already do, and the new positions are computed from strings I hold.

A field row today sets only IsFieldHit and the contents, so the other flags have no stored value and neither do the line text and the page. The index-based constructor already assigns all of these from a ContextHit. I move its flag assignments and its position assignments into two private helpers that the field rows share, so both kinds of row are filled by the same code. The constructor assigns the same keys in the same order as before, and its choice of line text for electronic documents is not involved.

Contents built directly from a listing hit have a related gap: a hit of type Field gets the label "FieldHit" but no FieldName or FieldValue, although HitContents exposes both as properties. The constructor can store them in its Field case from hit.FieldName and hit.Context. It has no search string, so the two positions are not stored there, and the comment on those properties says which contents have them. Other hit types get no new keys.

Callers keep their contract. The quick search listing calls FieldValueHitRow with the same four arguments, tests the result for null and reads Contents, and all of that still holds; it simply sees a real value. The index-based constructor and the cast of item["HitContents"] keep working too. The serialized rows gain keys, with no key renamed or removed, so a client that reads by name should be unaffected, though that still has to be checked on the client side. The row objects are built while the context listing is open, because a hit might not be readable once it is disposed.

Tests should pin down the indexed and the ordinary field giving the same kind of value, the 7 and 12 positions above, and -1 for both when the text is not found literally. They should also cover two matching fields returned in the order of GetAllFieldHits, a field whose context hit repeats the same value giving one row, and a reported field with no context hit falling back to the search string. Finally, an entry without field hits must still give null from the single-row method and an empty list from the one that returns them all.

@@ -3,11 +3,13 @@
  * serializable Row of keyed values. CreateInternalListing asks the Search for hits in the stored
  * document, using a device-dependent page size. The Row constructor reads hit i from that listing
  * and copies its type flags, page number, annotation id, highlight offsets and line text, both
- * flat on the row and inside a nested HitContents dictionary. Two static factories build rows that
- * don't come from the listing: one for a match in an entry's name, one for a field value match.
+ * flat on the row and inside a nested HitContents dictionary. Static factories build the rows that
+ * are not read by index from the listing: one for a match in an entry's name, and two for field
+ * value matches, giving either the first matching value of an entry or all of them.
  * Dispose releases the internal listing.
  */
 using System;
+using System.Collections.Generic;
 using Obnevio.RepositoryAccess;
 using System.Web.SessionState;
 using Obnevio.WebAccessMobileCommon.Util;
@@ -110,7 +112,8 @@
             /// <summary>
             /// Nested dictionary stored under HitContents on a row. It carries the hit type as a
             /// display label and, depending on how it was built, context data with the raw enum,
-            /// entry name indices, or a field name and value.
+            /// entry name indices, or a field name and value with the position of the search string
+            /// inside that value.
             /// </summary>
             public class HitContents : SerializableDictionary<string, object>
             {
@@ -127,6 +130,31 @@
                     get
                     {
                         return (this[keyFieldValue] as string);
+                    }
+                }
+
+                /// <summary>
+                /// Zero-based index in FieldValue where the search string starts, or -1 when the
+                /// value does not contain it literally, as with a wildcard search. Only field
+                /// contents built with a search string store the two indices.
+                /// </summary>
+                public int FieldValueStartIndex
+                {
+                    get
+                    {
+                        return (int)this[keyFieldValueStartIndex];
+                    }
+                }
+
+                /// <summary>
+                /// Inclusive index in FieldValue where the search string ends, or -1 when the start
+                /// is -1.
+                /// </summary>
+                public int FieldValueEndIndex
+                {
+                    get
+                    {
+                        return (int)this[keyFieldValueEndIndex];
                     }
                 }
 
@@ -149,6 +177,10 @@
                             break;
                         case Obnevio.RepositoryAccess.HitType.Field:
                             this[keyHitType] = "FieldHit";
+                            // Only field hits belong to a field, so only they carry its name and
+                            // the text that was found in it.
+                            this[keyFieldName] = hit.FieldName;
+                            this[keyFieldValue] = hit.Context;
                             break;
                         default:
                             this[keyHitType] = "ContextHit";
@@ -196,6 +228,49 @@
                     hitcontents[keyFieldName] = name;
                     return hitcontents;
                 }
+                /// <summary>
+                /// Builds field-hit contents from a field name and a display value, and locates the
+                /// search string inside the value.
+                /// </summary>
+                public static HitContents FieldValueHitContents(string name, string value, string searchString)
+                {
+                    var hitcontents = FieldValueHitContents(name, value);
+                    hitcontents.SetFieldValueRange(searchString);
+                    return hitcontents;
+                }
+                /// <summary>
+                /// Builds field-hit contents from a context hit of type Field, so the page and
+                /// highlight data of the hit are kept next to the value and the position of the
+                /// search string.
+                /// </summary>
+                public static HitContents FieldValueHitContents(ContextHit hit, string value, string searchString)
+                {
+                    var hitcontents = new HitContents(hit);
+                    hitcontents[keyFieldValue] = value;
+                    hitcontents.SetFieldValueRange(searchString);
+                    return hitcontents;
+                }
+                /// <summary>
+                /// Finds the search string in the stored field value while ignoring case under the
+                /// current culture. The end index is inclusive; both indices are -1 when there is
+                /// nothing to find.
+                /// </summary>
+                private void SetFieldValueRange(string searchString)
+                {
+                    var value = FieldValue;
+                    var startIndex = -1;
+                    var endIndex = -1;
+                    if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(searchString))
+                    {
+                        startIndex = value.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase);
+                        if (startIndex != -1)
+                        {
+                            endIndex = startIndex + searchString.Length - 1;
+                        }
+                    }
+                    this[keyFieldValueStartIndex] = startIndex;
+                    this[keyFieldValueEndIndex] = endIndex;
+                }
                 public string HitType
                 {
                     get
@@ -220,7 +295,8 @@
             }
             /// <summary>
             /// The direct casts here unbox the stored int. AnnID and the Is*Hit flags instead use
-            /// 'as' and fall back to 0 or false when the stored value is not of that type.
+            /// 'as' and fall back to 0 or false when the stored value is not of that type. Rows
+            /// built without a context hit store no page, annotation or highlight data.
             /// </summary>
             public int PageNumber
             {
@@ -331,54 +407,67 @@
                 ContextHit hit = myListing.m_listing.GetContextHit(i);
                 this[keyHitContents] = new HitContents(hit);
 
-                // At most one of these flags is true, matching the hit type; EDocument and other
-                // types leave all of them false, and listing rows are never entry-name hits.
-                this[keyIsTextHit] = (hit.HitType == HitType.Text);
-                this[keyIsCalloutHit] = (hit.HitType == HitType.Callout);
-                this[keyIsStickyNoteHit] = (hit.HitType == HitType.StickyNote);
-                this[keyIsTextBoxHit] = (hit.HitType == HitType.TextBox);
-                this[keyIsFieldHit] = (hit.HitType == HitType.Field);
+                SetHitTypeFlags(hit.HitType);
+                CopyHitPosition(hit);
+
+                #region extension-check
+                string extension = null;
+                // A failure reading the extension leaves it null, which sends EDocument hits to
+                // the plain context text below.
+                try
+                {
+                    extension = document.Extension;
+                }
+                catch (Exception)
+                {
+                }
+                #endregion extension-check
+
+
+                // For electronic document hits with a known extension, the line text is a
+                // localized message with the extension inserted in place of the hit context.
+                if (hit.HitType == HitType.EDocument && extension != null)
+                {
+                    var eDocHitCount = hit.EdocHitCount;
+                    this[keyLineText] = String.Format(StringTable.GetString("TXT_FILE_EXTENSION"), extension);
+                }
+                else
+                    this[keyLineText] = hit.Context;
+            }
+
+            /// <summary>
+            /// Empty row for the static factories, which fill only the keys they need.
+            /// </summary>
+            public Row()
+            {
+            }
+
+            /// <summary>
+            /// At most one of these flags is true, matching the hit type; EDocument and other types
+            /// leave all of them false, and rows made from a hit type are never entry-name hits.
+            /// </summary>
+            private void SetHitTypeFlags(HitType hitType)
+            {
+                this[keyIsTextHit] = (hitType == HitType.Text);
+                this[keyIsCalloutHit] = (hitType == HitType.Callout);
+                this[keyIsStickyNoteHit] = (hitType == HitType.StickyNote);
+                this[keyIsTextBoxHit] = (hitType == HitType.TextBox);
+                this[keyIsFieldHit] = (hitType == HitType.Field);
                 this[keyIsEntryNameHit] = (false);
-
-                // These flat values duplicate those in HitContents, so callers can read them
-                // through the typed properties without unpacking Contents.
+            }
+
+            /// <summary>
+            /// These flat values duplicate those in HitContents, so callers can read them through
+            /// the typed properties without unpacking Contents.
+            /// </summary>
+            private void CopyHitPosition(ContextHit hit)
+            {
                 this[keyPageNum] = hit.PageNumber;
                 this[keyAnnID] = hit.AnnotationId;
                 this[keyFirstHighlightStart] = hit.Highlight1Offset;
                 this[keyFirstHighlightLength] = hit.Highlight1Length;
                 this[keySecondHighlightStart] = hit.Highlight2Offset;
                 this[keySecondHighlightLength] = hit.Highlight2Length;
-
-                #region extension-check
-                string extension = null;
-                // A failure reading the extension leaves it null, which sends EDocument hits to
-                // the plain context text below.
-                try
-                {
-                    extension = document.Extension;
-                }
-                catch (Exception)
-                {
-                }
-                #endregion extension-check
-
-
-                // For electronic document hits with a known extension, the line text is a
-                // localized message with the extension inserted in place of the hit context.
-                if (hit.HitType == HitType.EDocument && extension != null)
-                {
-                    var eDocHitCount = hit.EdocHitCount;
-                    this[keyLineText] = String.Format(StringTable.GetString("TXT_FILE_EXTENSION"), extension);
-                }
-                else
-                    this[keyLineText] = hit.Context;
-            }
-
-            /// <summary>
-            /// Empty row for the static factories, which fill only the keys they need.
-            /// </summary>
-            public Row()
-            {
             }
 
             /// <summary>
@@ -406,68 +495,100 @@
 
             /// <summary>
             /// Returns null when the search has no field hits for the entry; otherwise the row
-            /// describes only the first field hit.
+            /// describes only the first matching field value.
             /// </summary>
             public static Row FieldValueHitRow(string repoName, int entryId, Search search, string searchString)
             {
-                Row row = null;
+                var rows = FieldValueHitRows(repoName, entryId, search, searchString);
+                return rows.Count > 0 ? rows[0] : null;
+            }
+
+            /// <summary>
+            /// Returns one row for each distinct field value of the entry that the search matched,
+            /// in the order in which the search reports the fields. The list is empty when the
+            /// search has no field hits for the entry.
+            /// </summary>
+            public static List<Row> FieldValueHitRows(string repoName, int entryId, Search search, string searchString)
+            {
+                var rows = new List<Row>();
                 // Reads the repository through the current HTTP request's session rather than a
                 // passed-in session, so it needs a live request context.
                 var webSession = WebAccessMobileSession.GetSessionObject(HttpContext.Current.Session);
                 var repo = webSession.ConnectionManager.GetRepositoryByName(repoName);
-                var session = repo.Session;
-                var listSettings = new SearchListingSettings();
-                listSettings.SortColumn = new ColumnSpecifier(SystemColumn.RowNumber);
-                using (var listing2 = search.GetResultListing(listSettings))
-                {
-                    var id = (int)listing2.GetDatum(1, SystemColumn.RowNumber);
-                    var templateIds = search.GetAllFieldHits(id);
-                }
 
                 var fieldValueHits = search.GetAllFieldHits(entryId);
+                if (fieldValueHits == null || fieldValueHits.Count == 0)
+                {
+                    return rows;
+                }
+
+                var rowsByField = ContextRowsByField(entryId, search, searchString);
+                for (var i = 0; i < fieldValueHits.Count; i++)
+                {
+                    // Each field hit id is resolved to its template field definition through the
+                    // repository's field cache.
+                    var field = repo.FieldCache.RetrieveTemplateField(repo, fieldValueHits[i]);
+                    List<Row> fieldRows;
+                    if (rowsByField.TryGetValue(field.Name, out fieldRows))
+                    {
+                        rows.AddRange(fieldRows);
+                    }
+                    else
+                    {
+                        // Without a context hit the matched text is unknown, so the search string
+                        // stands in for the value.
+                        rows.Add(FieldRow(HitContents.FieldValueHitContents(field.Name, searchString, searchString)));
+                    }
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Builds rows from the entry's context hits of type Field and groups them by field
+            /// name. A value that is hit more than once in the same field gives a single row.
+            /// </summary>
+            private static Dictionary<string, List<Row>> ContextRowsByField(int entryId, Search search, string searchString)
+            {
+                var rowsByField = new Dictionary<string, List<Row>>(StringComparer.OrdinalIgnoreCase);
+                // The rows are filled while the listing is still open, since the hits belong to it.
                 using (var contextHits = search.GetContextHitListing(entryId))
-                foreach(var context in contextHits)
-                {
-                    var ctx = context.FieldName;
-                }
-                if (fieldValueHits != null && fieldValueHits.Count > 0)
-                {
-                    // The first field hit id is resolved to its template field definition through
-                    // the repository's field cache.
-                    var hit = repo.FieldCache.RetrieveTemplateField(repo, fieldValueHits[0]);
-                    var fieldValue = string.Empty;
-                    // For an indexed field, the value shown is every field of the entry's template
-                    // joined with ", ", so fields A, B and C give "A, B, C"; otherwise the search
-                    // string itself is used.
-                    if (hit.IsIndexed)
-                    {
-                        var indexedFields = Template.GetInfo(Entry.GetEntryInfo(entryId, search.Session).TemplateName, search.Session).Fields;
-                        var count = 0;
-                        foreach (var fieldHit in indexedFields)
+                {
+                    foreach (ContextHit hit in contextHits)
+                    {
+                        if (hit.HitType != HitType.Field || string.IsNullOrEmpty(hit.FieldName))
                         {
-                            if (count != 0)
-                            {
-                                fieldValue += $", {fieldHit.ToString()}";
-                            }
-                            else
-                            {
-                                fieldValue += $"{fieldHit.ToString()}";
-                            }
-                            ++count;
+                            continue;
                         }
-                    }
-                    else
-                    {
-                        fieldValue = searchString;
-                    }
-
-                    // Among the flags, only IsFieldHit is set, and the contents pair the resolved
-                    // field's name with the value built above.
-                    row = new Row();
-
-                    row[keyIsFieldHit] = true;
-                    row[keyHitContents] = HitContents.FieldValueHitContents(hit.Name, fieldValue);
-                }
+
+                        List<Row> fieldRows;
+                        if (!rowsByField.TryGetValue(hit.FieldName, out fieldRows))
+                        {
+                            fieldRows = new List<Row>();
+                            rowsByField[hit.FieldName] = fieldRows;
+                        }
+
+                        var value = string.IsNullOrEmpty(hit.Context) ? searchString : hit.Context;
+                        if (!fieldRows.Exists(r => r.Contents.FieldValue == value))
+                        {
+                            var row = FieldRow(HitContents.FieldValueHitContents(hit, value, searchString));
+                            row.CopyHitPosition(hit);
+                            fieldRows.Add(row);
+                        }
+                    }
+                }
+                return rowsByField;
+            }
+
+            /// <summary>
+            /// Wraps field-hit contents in a row. Among the flags, only IsFieldHit is true, and the
+            /// line text is the field value.
+            /// </summary>
+            private static Row FieldRow(HitContents contents)
+            {
+                var row = new Row();
+                row.SetHitTypeFlags(HitType.Field);
+                row[keyHitContents] = contents;
+                row[keyLineText] = contents.FieldValue;
                 return row;
             }
 
